A failed save of the window layout can destroy the layout saved before it: the file is emptied before the new contents are known to be good, and it may stay open. A save that cannot be serialized should leave the existing file untouched and still report its error. Loading should keep returning null for unreadable or malformed files, but unexpected failures should reach the caller instead of vanishing.

Save opens the target with FileMode.Create and only then asks XmlSerializer to write the instance into it. Opening that way truncates whatever is there, so by the time Serialize can fail, the earlier layout is already gone. The Close call comes after Serialize with nothing guarding it, so an exception skips it and the handle stays open until the garbage collector gets to it. On the loading side, the bare catch discards every exception, whether it means a damaged file or something that has nothing to do with the file.

A concrete input shows the save problem. Suppose WindowState holds (FormWindowState)7, which the enum does not define. XmlSerializer refuses it with an InvalidOperationException. Under the present lines the caller gets that exception, but a good file from an earlier run has been truncated and its handle is still open. With the new lines the same exception comes out of Serialize while the output is only a memory buffer, so the file is never opened and the previous layout survives. A valid layout, say 800 by 600 and Maximized, goes through the same serializer into a stream and is then copied across, so the stored format does not change.

I considered simply putting the FileStream in a using block. That cures the open handle but not the truncation, which is the worse half. Writing to a temporary file and swapping it in would also cover a disk that fills up midway, but it brings in a second path, clean-up and replacement rules for a very small document. Buffering covers the serialization failure with little code; a write error during the final copy can still leave a partial file, and I accept that. It does reach the caller, and the using block closes the handle.

For loading, null has to remain the answer for a file that cannot be used, since callers are told that much and the main window's presenter reads its layout at this point. So I name the failures that describe a bad file: IOException for a locked or vanished one, UnauthorizedAccessException for missing rights, and InvalidOperationException, which is how XmlSerializer reports content it cannot parse. A zero-byte file falls into that last group and gives null before and after. An OutOfMemoryException, by contrast, like any other exception outside those three types, gives null today and will now propagate, which is the one difference a caller of Load can notice. Whether any caller leans on the broader silence is probably not a concern, but it is worth checking.

Tests should save a good layout, attempt a second save to the same path with the undefined window state, expect InvalidOperationException, and then load the first layout's values back. A first save that fails should leave no file behind, although its folder may have been created. For loading, an empty file and one with malformed XML should both still give null.

@@ -44,14 +44,20 @@
                 Directory.CreateDirectory(directory);
             }
             XmlSerializer xmls = new XmlSerializer(typeof(Layout));
-            // FileMode.Create truncates an existing file, so no leftover XML from a longer earlier
-            // layout remains.
-            FileStream fileStream =
-               new FileStream(fileName, FileMode.Create,
-                 FileAccess.ReadWrite, FileShare.ReadWrite);
-            // Serialize object to file
-            xmls.Serialize(fileStream, this);
-            fileStream.Close();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serialize object to memory first, so a failure here throws before the file is
+                // opened and an earlier saved layout stays intact.
+                xmls.Serialize(buffer, this);
+                // FileMode.Create truncates an existing file, so no leftover XML from a longer
+                // earlier layout remains.
+                using (FileStream fileStream =
+                   new FileStream(fileName, FileMode.Create,
+                     FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    buffer.WriteTo(fileStream);
+                }
+            }
         }
 
         public static Layout Load(string fileName)
@@ -72,7 +78,18 @@
                         fileStream.Close();
                     }
                 }
-                catch { }
+                catch (IOException)
+                {
+                    // The file is locked, or vanished after the existence check.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user has no right to read the file.
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports empty or malformed XML this way.
+                }
             }
             return h;
         }
